Several menu tests promise more in their names and comments than they check. The button test says a release over a button sends it, but only ever uses the combined click command. The quit test says the screen button switches mode, but checks one direction. Locked tracks are said to absorb clicks, but the chosen track and track 8 are never checked. Only track 3 shows that other tracks load their own level. The passenger screen's Continue gating, the passenger pick and the roster count are not checked at all. These tests should pin down what their names claim.

The tests here drive a TestGame with text commands and then read static state such as GameState, DriverLibrary and PlayerPrefs, or read the `show` output through the Shown helper. Most jobs are checked closely. A handful of test names and comments, though, describe behaviour that the assertions below them never test. A regression in exactly that behaviour would go unnoticed. I want each of those claims backed by an assertion, and I want to stay inside the commands and static members these tests already use.

The clearest case is Job23_Buttons_HoverImageDelayedHint_PressedImageAndClick_ReleaseOverSends. It queues a press on GUIHost, moves away, queues a release and checks that main_menu stays, which covers "release off sends nothing". For the positive half it finishes with `click play`. That command bundles press and release, so it cannot show that the press alone sends nothing and that it is the release which sends. I will replace that final click with the same queued sequence over play: press, wait 0.04, check the click sound and that the scene is still main_menu, then release and wait 0.1, and expect team_description. The scene check stays. It is just reached the way the name describes. Right after the release away, I will also check that play no longer shows play_pressed. The test already reads play_pressed while the button is held, and a pressed image stuck after an off-button release is precisely the bug this part is about.

Job22 shows that Screen reads "window" once the dialog closes. After one click it reads "fullscreen" and Screen.fullScreen is false. "Switches mode" ought to go both ways. A second click, again followed by `move 0 0` so that show reports the plain texture, should bring back "window" with Screen.fullScreen true. The first state already displayed "window", so that is the state to return to. The same test proves that Keith is absorbed while the dialog is open, but it never shows that No actually hands clicks back to the screen underneath. The existing game ends with Yes, so I will add a second TestGame.Team() block: Play, Quit, No, Keith, expecting choose_track. I will not assert on EngineHost.QuitRequested in that fresh game. Its reset between games is probably handled by TestGame, but that still has to be checked, and the scene alone makes the point.

Job9 says locked tracks absorb clicks, yet after `click 4` it only checks the scene. A screen that stayed put but still set GameState.track to 4 would pass. So after the click I will assert that GameState.track is not 4 and that Locked_4 still shows. Track 8 carries the Lock_8 image and is equally locked under this seed, so it gets the same treatment. The test then clicks 3 and expects track 3 and choose_car, which remains the positive check. I compare with NotEqual rather than expecting 0, because the value GameState.track holds before a pick is not something these lines establish.

Job9 also reads the Keith screen without checking bucket. Job8 ties Hector to bucket 2, the middle number of the 1_2_n keys, and Keith's keys are 1_1_n. So right after `click Play`, `click Keith`, `show`, I will assert bucket 1. That pins the mapping for the championship that every test picking a track goes through.

In Job5 the select_passenger screen is read into `shown`, but Continue's gating there is never checked. Job4 establishes that ContinueInactive shows on select_team until a row is picked. I will assert that it shows in `shown`, then keep the row 2 pick in a `picked` string and check that DriverNameSelected_2 shows and ContinueInactive is gone. Job4 checks DriverLibrary.DriverName after a driver pick, and the passenger side should be checked the same way, so I will assert DriverLibrary.PassengerID is 2 right after the pick. The later assertion that Dee makes PassengerID 3 then also shows that a newly added passenger replaces the picked one.

In Roster_EightProfilesCoverNewDriver_ADeleteFreesTheSlot the title talks about profiles, yet the count is never read. Names_EmptyOrWithoutALetterAreRefused_PromptStays already uses Global.DriverInfo.GetPlayerCount() and expects 2 for "Ann,Bob". So for "A,B,C,D,E,F,G,H" the count should be 8 at the start and again after the refused NewDriver click, 7 after Delete_5 and Yes, and 8 once Eve fills slot 5. Job4 shows that adding a driver on select_team selects that driver and moves on to select_passenger. So after Eve I can also expect DriverID 5, the select_passenger scene, and NewDriverInactive on that screen, because the roster is full again. That last one assumes the passenger screen's NewDriver obeys the same limit. Job5 uses NewDriver there, and a ninth profile would have nowhere to go, so this is probably right. It is the only assertion in this set that rests on that inference.

The method ChooseCar_Continue_OtherTracksLoadTheirOwnLevel, and the comment above it, say that tracks other than 1 load their own level. The one example is track 3 into level3. I will turn that into a loop over tracks 2 and 3 with the same seed, "1_1_1=1600 1_1_2=1600". The result on track 1 opens track 2 and the result on track 2 opens track 3, the same rule Job9 relies on. Each pass builds its own TestGame, because Continue leaves the menus. Today the track 3 pass expects level3 in the output, and it still will. The new track 2 pass expects level2. Each pass also asserts GameState.track equals the track picked and GameState.car is 1, since Job9 and Job10 read those fields straight after the pick. Car 1 must be selectable, because the present test already clicks it before Continue. The comment above the block becomes plural to match.

I considered a few other approaches. I could have folded the duplicated "button:scene" loops of Job6 and Back_LeadsToThePreviousScreen into a shared helper. That is tidier, but it adds no coverage, so it does not serve this purpose. I could also have tested track 1 for a team that is not new, leading to level1. But which seed makes a team "not new" is not clear from these lines. Job10's team, with results on tracks 1 to 7, still gets level0. Guessing that would risk a wrong test, so I leave it alone.

No check is loosened. The scene assertion that ended Job23 is kept, reached through queued events instead of `click`. Every other existing assertion stays where it is, and every addition comes before or after it. The one new helper-like construct is the foreach in the ChooseCar test, and it uses only TestGame.Team, Run, GameState and Assert, as the file already does.

Some timings need care. Job23 already waits 0.04 after a press to see the click sound and 0.1 after a release, so I reuse exactly those delays. The explicit press happens after `move 512 388`, so the pointer is over play. Job23 shows that the hover hint may sound while it rests there, but the assertions look for the click sound and the scene, not for the absence of hints, so a hint in the log is harmless.

Comments that would become inaccurate get mended. Job23's comment about a release away gains the note about the pressed texture. Job9's locked-track comment now mentions the unchanged track and the lock that is still shown. The comment on the ChooseCar block now describes both tracks.

@@ -163,14 +163,20 @@
         {
             using (TestGame game = new TestGame("Ann,Bob"))
             {
-                // Ann in slot 1 is the driver, so the passenger list greys her row.
+                // Ann in slot 1 is the driver, so the passenger list greys her row; as on select_team,
+                // Continue shows inactive until a passenger row is picked.
                 string shown = game.Run("click play", "click DriverName_1", "click Continue", "show");
                 Assert.Equal("select_passenger", game.Scene);
                 Assert.NotNull(Shown(shown, "DriverNameDisabled_1"));
                 Assert.Null(Shown(shown, "DriverName_1"));
                 // Only the disabled texture shows for row 1, and a click there finds no target.
                 Assert.Contains("nothing to click: DriverName_1", game.Run("click DriverName_1"));
-                Assert.NotNull(Shown(game.Run("click DriverName_2", "show"), "DriverNameSelected_2"));
+                Assert.NotNull(Shown(shown, "ContinueInactive"));
+                string picked = game.Run("click DriverName_2", "show");
+                Assert.NotNull(Shown(picked, "DriverNameSelected_2"));
+                Assert.Null(Shown(picked, "ContinueInactive"));
+                // Picking row 2 makes Bob, in slot 2, the passenger until someone replaces him.
+                Assert.Equal(2, DriverLibrary.PassengerID);
                 game.Run("click NewDriver", "type Dee", "click Ok");
                 Assert.Equal("welcome", game.Scene);
                 // Slots 1 and 2 are taken, so Dee lands in slot 3, becomes the passenger, and the
@@ -259,6 +265,9 @@
             {
                 string shown = game.Run("click Play", "click Keith", "show");
                 Assert.Contains(@"Crush It! With Keith\nChoose Track", shown);
+                // Picking Keith sets bucket to 1, the championship number in the 1_1_n keys, as
+                // Hector sets 2 (Job8).
+                Assert.Equal(1, GameState.bucket);
                 // Star textures are named Star_track_star: track 1 at 1600 lights four stars, and
                 // track 2 at 1200 lights three.
                 Assert.Equal("star_on", Shown(shown, "Star_1_4"));
@@ -270,9 +279,16 @@
                 Assert.Null(Shown(shown, "Locked_3"));
                 Assert.NotNull(Shown(shown, "Locked_4"));
                 Assert.NotNull(Shown(shown, "Lock_8"));
-                // A click on locked track 4 is absorbed and the screen stays.
+                // A click on locked track 4 is absorbed: the screen stays, the chosen track does not
+                // become 4, and the lock still shows.
                 game.Run("click 4");
                 Assert.Equal("choose_track", game.Scene);
+                Assert.NotEqual(4, GameState.track);
+                Assert.NotNull(Shown(game.Run("show"), "Locked_4"));
+                // Track 8, the one with the Lock_8 image, absorbs its click the same way.
+                game.Run("click 8");
+                Assert.Equal("choose_track", game.Scene);
+                Assert.NotEqual(8, GameState.track);
                 game.Run("click 3");
                 Assert.Equal("choose_car", game.Scene);
                 Assert.Equal(3, GameState.track);
@@ -331,9 +347,20 @@
                 // hover one.
                 Assert.Equal("fullscreen", Shown(game.Run("click Screen", "move 0 0", "show"), "Screen"));
                 Assert.False(Screen.fullScreen);
+                // A second click switches back: Screen.fullScreen is true again and the button
+                // offers window once more.
+                Assert.Equal("window", Shown(game.Run("click Screen", "move 0 0", "show"), "Screen"));
+                Assert.True(Screen.fullScreen);
                 game.Run("click Quit", "click Yes");
                 // Yes asks the host to quit, which is recorded in EngineHost.QuitRequested.
                 Assert.True(EngineHost.QuitRequested);
+            }
+            using (TestGame game = TestGame.Team())
+            {
+                // Once No has closed the dialog, the screen underneath takes clicks again: Keith,
+                // absorbed while the dialog was open, now opens his tracks.
+                game.Run("click Play", "click Quit", "click No", "click Keith");
+                Assert.Equal("choose_track", game.Scene);
             }
         }
 
@@ -363,9 +390,18 @@
                 GUIHost.QueueMouseMove(0, 0);
                 GUIHost.QueueMouseRelease();
                 game.Run("wait 0.1");
-                // A release away from play sends nothing, so the scene stays.
+                // A release away from play sends nothing, so the scene stays, and the button no
+                // longer shows its pressed texture.
                 Assert.Equal("main_menu", game.Scene);
-                game.Run("click play");
+                Assert.NotEqual("play_pressed", Shown(game.Run("show"), "play"));
+                // Pressed and released over play, queued the same way: the press alone sends
+                // nothing, and the release sends the button, so the team description opens.
+                game.Run("move 512 388");
+                GUIHost.QueueMousePress();
+                Assert.Contains("sound: click", game.Run("wait 0.04"));
+                Assert.Equal("main_menu", game.Scene);
+                GUIHost.QueueMouseRelease();
+                game.Run("wait 0.1");
                 Assert.Equal("team_description", game.Scene);
             }
         }
@@ -430,13 +466,22 @@
                 // With all eight slots filled, NewDriver shows inactive and a click on it opens no
                 // prompt.
                 Assert.NotNull(Shown(game.Run("click play", "show"), "NewDriverInactive"));
+                Assert.Equal(8, Global.DriverInfo.GetPlayerCount());
                 game.Run("click NewDriver");
                 Assert.Null(Shown(game.Run("show"), "EnterNewDriver"));
-                // Deleting slot 5 makes NewDriver active again, and the next new driver fills that
-                // freed slot.
+                Assert.Equal(8, Global.DriverInfo.GetPlayerCount());
+                // Deleting slot 5 makes NewDriver active again and leaves seven profiles, and the
+                // next new driver fills that freed slot.
                 Assert.Null(Shown(game.Run("click Delete_5", "click Yes", "show"), "NewDriverInactive"));
+                Assert.Equal(7, Global.DriverInfo.GetPlayerCount());
                 game.Run("click NewDriver", "type Eve", "click Ok");
                 Assert.Equal("Eve", PlayerPrefs.GetString("5"));
+                // Eve is selected and the screen moves on (Job4); the roster is full again, so the
+                // passenger screen's NewDriver shows inactive.
+                Assert.Equal(8, Global.DriverInfo.GetPlayerCount());
+                Assert.Equal(5, DriverLibrary.DriverID);
+                Assert.Equal("select_passenger", game.Scene);
+                Assert.NotNull(Shown(game.Run("show"), "NewDriverInactive"));
             }
         }
 
@@ -469,11 +514,17 @@
         [Fact]
         public void ChooseCar_Continue_OtherTracksLoadTheirOwnLevel()
         {
-            using (TestGame game = TestGame.Team("1_1_1=1600 1_1_2=1600"))
-            {
-                // Results on tracks 1 and 2 open track 3; Continue with car 1 then loads level3,
-                // the level named after the track.
-                Assert.Contains("level3", game.Run("click Play", "click Keith", "click 3", "click 1", "click Continue"));
+            // Results on tracks 1 and 2 open tracks 2 and 3; for each, Continue with car 1 loads the
+            // level named after the track, and the chosen track and car are the ones picked.
+            foreach (int track in new[] { 2, 3 })
+            {
+                using (TestGame game = TestGame.Team("1_1_1=1600 1_1_2=1600"))
+                {
+                    string loaded = game.Run("click Play", "click Keith", "click " + track, "click 1", "click Continue");
+                    Assert.Contains("level" + track, loaded);
+                    Assert.Equal(track, GameState.track);
+                    Assert.Equal(1, GameState.car);
+                }
             }
         }
     }
